Lead history text arrives from the CRM service with line breaks written out as literal backslash-r and backslash-n text. Today the description has that text stripped out, so words on either side of a break run together ("Called customer\r\nleft voicemail" reads "Called customerleft voicemail"). Note messages, email subjects and bodies, and titles are not cleaned at all, so they show the raw escape text. Every entry should show this text the same readable way: real line breaks in multi-line text, and a space in one-line text such as titles and subjects.

The callback that Load passes to ServiceResult.GetList cleans only one field. When Description is not empty, it replaces the literal four-character sequence backslash-r-backslash-n and the two-character sequences backslash-r and backslash-n with string.Empty. The comment there says so outright: the words on either side are joined with no space. Further down, notes overwrite Description with the Message from Details. The comment on that line says the Message is not stripped of escape text. For outbound email entries, Subject and Body are copied from Details untouched. Title is never touched. So the same service text is handled three different ways, and none of them reads well.

Take a description of "Called customer\r\nleft voicemail", with the backslashes as real characters in the string. Today it becomes "Called customerleft voicemail". For a note whose Message holds the same text, Description keeps the raw backslash sequences and the detail view shows them verbatim. An email Body of "Hi,\r\n\r\nYour quote is attached" reaches the email screen with its escapes intact. That screen copies Body, Subject, To and From into its Email object, so a reply would probably carry the escape text along too.

My plan is one private helper that every text field goes through, taking the replacement as a parameter. Multi-line fields (Description, the note's Message, Body) get a real "\n". One-line fields (Title, Subject) get a single space. Title becomes the fragment's title and Subject a single heading line, so a line break there would look odd. The two replacements are named constants next to the properties rather than literals repeated at each call, so the multi-line and one-line choices live in one place.

Inside the helper the order of replacements matters, and I keep the existing order: the pair first, then the lone backslash-r, then the lone backslash-n. If the lone forms went first, the pair would turn into two breaks. With this order "a\r\nb" becomes "a", newline, "b", and "a\r\n\r\nb" becomes two breaks, which keeps a paragraph gap in an email body.

The subtle case is text made of nothing but escapes. Today a Description of "\r\n" is emptied to "", and callers depend on emptiness. The list adapter only raises Clicked when Description is not null or empty, and the detail fragment falls back to "Unknown" when Title is null or empty. If "\r\n" turned into "\n", an entry with nothing to show would suddenly become clickable, and a title made only of escapes would show as a blank instead of "Unknown". So when the replacement changed something and what remains is only whitespace, the helper returns string.Empty. I add the "changed something" condition on purpose. Text that had no escapes at all comes back exactly as it arrived, spaces included. Null and empty input come back unchanged as well, which matters because details.Value<string> returns null for a missing Subject, Body or Message. Today those nulls pass straight through and callers test for them.

One small change follows from the empty rule. A description like "  \n" (two spaces and an escaped n) currently becomes two spaces, which is non-empty, so the entry is clickable with nothing visible. Now it becomes empty. I think that is the right outcome, and it matches what happens to pure-escape text. I will still say in the task that whitespace-only results are empty, so it is not a surprise.

I considered just changing string.Empty to a space in the existing Description block. That fixes the joined words for descriptions only. It leaves notes, email bodies and titles raw and keeps the block duplicated at every field that needs it. Inlining a Replace chain for each of the five fields would copy the same three calls five times and spread the empty-result rule around too. Hence the single helper.

Other things stay as they are. To and From are addresses, so they are not cleaned. The time conversion, the id copying from Details, the choice on MessageProperty, and the null result when the call fails all stay the same. The note branch still replaces Description, but now with cleaned text, so the comment that says the Message is not stripped becomes false and I rewrite it. The comment on the old Description block and the file header comment that says the callback "cleans the text" also need updating to name which fields are cleaned and how.

There is one limitation I do not fix. Genuine text that contains a backslash followed by n, such as a Windows path like C:\new, is damaged today (it loses the backslash-n) and will still be damaged, now becoming a line break. Telling the two apart would need the service to stop escaping its text, which is outside this class.

A test should check several things. "x\r\ny" in Description comes out as "x\ny". The same text in a note's Message comes out the same way. A Subject of "Quote\r\nfollow up" becomes "Quote follow up". A Description or Title of only "\r\n" becomes "", so the adapter's click guard and the "Unknown" title fallback still work. A null Body stays null. Text without escapes, including leading or trailing spaces, is unchanged. The existing count check on Load(1001) is unaffected, since the list length does not depend on any of this.

@@ -1,8 +1,9 @@
 /*
  * Fetches a contact's lead history from the CRM service and builds one AutoLeadNotesAndHistory per
  * entry. Load wraps the response in ServiceResult and hands each deserialised item, with its JSON,
- * to a callback. The callback converts the time, cleans the text and copies fields from the nested
- * Details object according to MessageProperty.
+ * to a callback. The callback converts the time, turns escape text left in the title, description,
+ * note message, email subject and body into real line breaks or spaces, and copies fields from the
+ * nested Details object according to MessageProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         public string To { get; set; }
         public string From { get; set; }
 
+        // Replacement for escape text in fields shown on several lines, and in one-line fields.
+        private const string MultiLineBreak = "\n";
+        private const string SingleLineBreak = " ";
+
         #region Load
 
         public static async Task<List<AutoLeadNotesAndHistory>> Load(int globalCustomerId)
@@ -50,15 +55,11 @@
                     // 14:00 UTC reads as 09:00 on a machine at UTC−5.
                     item.MessageDateTimeUTC = DateTime.SpecifyKind(item.MessageDateTimeUTC, DateTimeKind.Utc).ToLocalTime();
 
-                    if (!string.IsNullOrEmpty(item.Description))
-                    {
-                        // Removes backslash-r and backslash-n written out as literal text, not
-                        // real line breaks, so the words on either side are joined with no space.
-                        item.Description = item.Description
-                            .Replace("\\r\\n", string.Empty)
-                            .Replace("\\r", string.Empty)
-                            .Replace("\\n", string.Empty);
-                    }
+                    // Backslash-r and backslash-n written out as literal text, not real line
+                    // breaks, become a real line break in text shown on several lines and a space
+                    // in one-line text, so the words on either side stay apart.
+                    item.Title = CleanEscapedText(item.Title, SingleLineBreak);
+                    item.Description = CleanEscapedText(item.Description, MultiLineBreak);
 
                     // An entry without Details keeps only its top-level fields, and its two ids
                     // stay zero.
@@ -72,8 +73,8 @@
                         //	Email/cost sheet sent
                         if (item.MessageProperty == (int)ActivitiesFilterWork.AutoLead_Communication_CustomerContacted_By_EMail_OutBound)
                         {
-                            item.Subject = details.Value<string>("Subject");
-                            item.Body = details.Value<string>("Body");
+                            item.Subject = CleanEscapedText(details.Value<string>("Subject"), SingleLineBreak);
+                            item.Body = CleanEscapedText(details.Value<string>("Body"), MultiLineBreak);
 
                             item.To = details.Value<string>("To");
                             item.From = details.Value<string>("From");
@@ -82,13 +83,40 @@
                         else if (item.MessageProperty == (int)ActivitiesFilterWork.AutoLead_Communication_ClosingCommentsOrMessage)
                         {
                             // This overwrites the Description cleaned above, so a note's Message
-                            // is not stripped of escape text.
-                            item.Description = details.Value<string>("Message");
+                            // is cleaned the same way.
+                            item.Description = CleanEscapedText(details.Value<string>("Message"), MultiLineBreak);
                         }
                     }
                 }) : null;
         }
 
         #endregion
+
+        #region Text
+
+        // Turns backslash-r and backslash-n that arrive as literal text into lineBreak. The pair is
+        // replaced first so it becomes one break rather than two. Text that holds nothing but such
+        // escapes and whitespace becomes empty, as it did when they were simply removed.
+        private static string CleanEscapedText(string text, string lineBreak)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = text
+                .Replace("\\r\\n", lineBreak)
+                .Replace("\\r", lineBreak)
+                .Replace("\\n", lineBreak);
+
+            if (cleaned != text && string.IsNullOrWhiteSpace(cleaned))
+            {
+                return string.Empty;
+            }
+
+            return cleaned;
+        }
+
+        #endregion
     }
 }
